The text-change handling in the frame entry form of SendATSFToSigFox is more roundabout than it needs to be. The Send button state is set through a two-branch if/else, and the filter searches the text a second time for a position it already knows. Simplify both without changing behaviour.

The TextChanged handler sets `bATSFSend.Enabled` through an if/else. One branch assigns true, the other assigns false, and the condition is `rctbxATSF.Text != string.Empty`. That is simply the boolean itself, so a single assignment says the same thing in one line.

The filtering loop in `RichTextBoxChange` walks `wStr`, the uppercased text, and stops at the first index `i` whose character is not in `tabToStr`. It copies that character into `wchChar`. It then uppercases the text again and calls `IndexOf(wchChar)` to find out where to remove it. That second search always returns `i`. Every character before `i` passed the check, and the offending character failed it, so no earlier position can hold the same character. Between computing `wStr` and the lookup the text does not change, so the second `ToUpper()` produces the same string. `IndexOf(char)` is an ordinal search, and `ToUpper` maps one character to one character, so positions line up with the original text. I can therefore remove at `i` directly and drop `wchChar`, `iCharIndx` and the redundant search. I'm also replacing `Contains(...) != true` with a plain negation. I'm leaving the accented-letter chain and the character table alone. Reworking them would be a larger change and risks altering the order in which the message boxes appear.

Two examples. For "1g2", the old code builds "1G2", fails at i = 1, searches and finds 'G' at 1, and leaves "12". The new code removes at 1 and also leaves "12". For "AxBx", both versions fail at i = 1 and leave "ABx". The Text assignment then re-raises TextChanged, and the re-entrant call removes the second 'x'. The old comment about looking the index up in the uppercased text would become false, so I'm rewording it to explain why `i` is valid in the original text.

A test should pin down that lowercase hex digits are kept as typed, and that a single bad character in the middle is removed at its own position. It should also check that the Send button stays disabled for empty text and becomes enabled for non-empty text.

@@ -80,14 +80,7 @@
                 RichTextBoxChange((RichTextBox)sender);
                 // The button starts disabled from the designer and is enabled only once the
                 // filtered text is non-empty.
-                if (rctbxATSF.Text != string.Empty)
-                {
-                    bATSFSend.Enabled = true;
-                }
-                else 
-                {
-                    bATSFSend.Enabled = false;
-                }
+                bATSFSend.Enabled = rctbxATSF.Text != string.Empty;
             }
             catch (Exception)
             {
@@ -170,24 +163,17 @@
                     MessageBox.Show("Wrong Frame", "Error ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
 
-                char wchChar;
-                int iCharIndx;
                 string wStr = pRichTextBox.Text.ToUpper();
-
 
                 for (int i = 0; i < wStr.Length; i++)
                 {
-                    wchChar = wStr[i];
-
-
-                    if (tabToStr.Contains(wchChar) != true)
+                    if (!tabToStr.Contains(wStr[i]))
                     {
-                        // The index is looked up in the uppercased text, so it also locates a
-                        // lowercase offender. Only that first occurrence is removed, and the
-                        // method returns; any later bad character is removed when the Text
-                        // assignment re-raises TextChanged.
-                        iCharIndx = (pRichTextBox.Text.ToUpper().IndexOf(wchChar));
-                        pRichTextBox.Text = pRichTextBox.Text.Remove(iCharIndx, 1);
+                        // Uppercasing keeps every character at its position, so i also locates a
+                        // lowercase offender in the original text. Only this first offender is
+                        // removed, and the method returns; any later bad character is removed
+                        // when the Text assignment re-raises TextChanged.
+                        pRichTextBox.Text = pRichTextBox.Text.Remove(i, 1);
                         MessageBox.Show("Wrong Frame", "Error ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
